LimitsAndArtifacts puts the static pulse cannon build limit and the TechFireRate tech limit back only after its last assert. When any earlier assert in it fails, those limits stay changed for every later test. The limits should be restored however the test ends.

LimitsAndArtifacts runs a script that calls setbuildlimit for PULSECANNON with 3 and settechlimit for TechFireRate with 2. Both write into UnitSettings, which holds static data. The test then checks the trace, the unit limit and the build label. Only after those three asserts does it call UnitSettings.SetUnitData(UNIT_PULSECANNON, -1, 1) and set techLimits["TechFireRate"] back to 5.

An assert throws when it fails, so any failure skips those two lines. Suppose the build label reads "1 / 5" instead of "1 / 3". Today the test fails at that assert and the pulse cannon limit stays at 3 for the rest of the run. The tech limit stays at 2 as well. Every later test that builds pulse cannons or reads the fire rate limit then starts from the wrong state, and its failure looks unrelated to the real cause. The same thing happens if Run itself throws after the script has already set the limits.

One option is to wrap the test body in try/finally. That re-indents the whole test, and it only protects this one test. The class already works the way xUnit expects, with a fresh instance for each fact. Making the class implement System.IDisposable means xUnit calls Dispose after every test, whether it passes or fails, so the cleanup is guaranteed. I move the two restoring calls into Dispose, together with the comment explaining why they are there, and drop them from the end of the test. The tests that never touch these limits just write the same defaults again, which does no harm.

After the change, a failure at the "1 / 3" assert still fails LimitsAndArtifacts. Dispose then runs anyway, so the unit limit goes back to -1 with the same second argument 1 as before, and TechFireRate goes back to 5. When the test passes, the end state is the same as today. The restored values stay exactly those the test used, and no assert changes. System.IDisposable is written out in full, so the using lines do not change.

@@ -7,8 +7,16 @@
 using Xunit;
 
 // Scripts on the CRPLTower (uid 1, cell 4,4) of the Game scene; the Emitter is uid 2 at 12,4.
-public class UnitStatementTests
+public class UnitStatementTests : System.IDisposable
 {
+	// UnitSettings holds static data, so the limits that LimitsAndArtifacts sets are put back
+	// after every test, even one whose asserts fail part way.
+	public void Dispose()
+	{
+		UnitSettings.SetUnitData(UnitSettings.UNIT_PULSECANNON, -1, 1);
+		UnitSettings.techLimits["TechFireRate"] = 5;
+	}
+
 	[Fact]
 	public void CreatedUnitReportsItsTypeAndMissingIdsGiveNone()
 	{
@@ -159,8 +167,5 @@
 		Assert.Equal(3, UnitSettings.GetUnitLimit(UnitSettings.UNIT_PULSECANNON));
 		// The build label shows 1 / 3 against the new limit.
 		Assert.Equal("1 / 3", World.Find("PulseCannonBuildLabel").GetComponent<UILabel>().text);
-		// UnitSettings holds static data, so the limits are put back for later tests.
-		UnitSettings.SetUnitData(UnitSettings.UNIT_PULSECANNON, -1, 1);
-		UnitSettings.techLimits["TechFireRate"] = 5;
 	}
 }
